When a window or monitor is captured through Windows.Graphics.Capture, the mouse cursor is baked into every frame and so shows up in the stereo picture alongside the real one. Users want a way to leave it out. Desktop-duplication frames never contain it.

The item-based capture path creates a GraphicsCaptureSession, asks it to drop the capture border through HideCaptureBorder, and starts it. Nothing touches the session's cursor setting, so the system default applies and the cursor is drawn into each captured frame. That frame then goes through the stereo engine. On the overlay the user sees the real cursor and also a cursor painted into the converted picture, which is probably shifted by the depth effect. The duplication path behaves differently, because AcquireNextFrame returns only desktop contents. The two start paths therefore give inconsistent results.

I want a public setter, SetCursorCapture(bool), stored in a volatile field that defaults to true. That keeps today's output for every caller that never uses it. The value is applied in two places. StartCapture(item) applies it right after the border is hidden. The setter also applies it straight away to a running session, so that a toggle in the overlay takes effect without restarting the capture. I set it through GraphicsCaptureSession.IsCursorCaptureEnabled and wrap it in the same try/catch-and-log pattern as HideCaptureBorder, because that property is missing on older builds. There, as with the border, the cursor simply stays. I considered drawing the cursor myself or masking it in the duplication path, but that would mean pointer-shape handling this class does not do. The system flag is the direct control.

Some edge cases matter. The setting belongs to the object and is not reset by StopCapture or ResetDevice, so a later start keeps the user's choice. Calling the setter when no session exists only stores the value. The duplication path ignores the setting, and the doc comment says so. A test should check three things: that a start after SetCursorCapture(false) creates a session with IsCursorCaptureEnabled false, that the flag flips on a live session, and that a missing property only produces a log line.

Here is what a new BasicSampleApplication gives under both versions. If nothing is called before StartCapture(item), the session keeps the default of true and the cursor is captured, as it is today. If SetCursorCapture(false) comes first, the session gets IsCursorCaptureEnabled = false and frames arrive without the cursor. Today no call can produce that result.

@@ -56,6 +56,7 @@
         private volatile InterWaveType _reportedType = InterWaveType.InterWave_None;
         private volatile float _intensity;
         private volatile float _zeroPlane;
+        private volatile bool _captureCursor = true;
 
         public BasicSampleApplication(Compositor compositor)
         {
@@ -116,6 +117,32 @@
         public void FlipInterWaveType()
         {
             SetInterwaveStatus(_interWaveType == InterWaveType.InterWave_SBS ? InterWaveType.InterWave_AI : InterWaveType.InterWave_SBS);
+        }
+
+        /// <summary>
+        /// Whether item captures draw the mouse cursor into the frames; applies to the running
+        /// capture and every later one. Desktop duplication frames never contain the cursor.
+        /// </summary>
+        public void SetCursorCapture(bool enabled)
+        {
+            _captureCursor = enabled;
+            var session = _session;
+            if (session != null)
+            {
+                ApplyCursorCapture(session);
+            }
+        }
+
+        private void ApplyCursorCapture(GraphicsCaptureSession session)
+        {
+            try
+            {
+                session.IsCursorCaptureEnabled = _captureCursor;
+            }
+            catch (Exception ex)
+            {
+                NLogService.WriteLog("BasicSampleApplication|cursor capture setting stays: " + ex.Message);
+            }
         }
 
         /// <summary>
@@ -135,6 +162,7 @@
                 _framePool.FrameArrived += OnFrameArrived;
                 _session = _framePool.CreateCaptureSession(item);
                 HideCaptureBorder(_session);
+                ApplyCursorCapture(_session);
                 _session.StartCapture();
                 NLogService.WriteLog($"BasicSampleApplication|capture started: {item.DisplayName}");
             }
